Deleting a startup entry promises to keep a copy in the startup-deleted folder first, but that copy can be silently lost. Quarantined files are named only by a timestamp to the second plus the entry's name. Two deletes of the same name within one second overwrite each other, and a multi-select delete makes this easy. Examples are one app listed under both the user and the machine Run key, or the same shortcut in both Startup folders. The earlier record, or even the only remaining copy of a shortcut, is destroyed. Every deleted entry should keep its own quarantined copy.

Delete builds each quarantine path the same way: the folder, then a stamp from DateTime.Now formatted as yyyyMMdd-HHmmss, an underscore, and then either the shortcut's file name or SafeName(entry.Name) with ".txt" or ".reg.txt". The comment above the stamp already admits the weakness: two deletes of the same name within one second share a file name, and the later one overwrites the earlier. Shortcut moves pass true as the overwrite argument to File.Move, and File.WriteAllText replaces whatever is there, so nothing stops the collision.

This is not a corner case. The view deletes several selected items in one loop, so deletes routinely land within the same second. Names repeat across kinds. An updater can sit in both HKCU and HKLM Run under the same value name, and a vendor can drop the same "app.lnk" into both the per-user and all-users Startup folders. Take Updater under UserRun and MachineRun deleted together. Today both records go to a path like 20240501-093012_Updater.reg.txt, and the HKLM record replaces the HKCU one. The HKCU command text is then gone for good, because DeleteValue runs right after. The shortcut case is worse. The second File.Move overwrites the first quarantined .lnk, so one real shortcut file is destroyed, which breaks the whole point of quarantining.

The fix is to pick a free name before writing. The first choice stays exactly what it is today, so a lone delete produces the same file name as before. Only when that path already exists does a numeric suffix go on the stamp: "-2", "-3", and so on. The earlier example then gives 20240501-093012_Updater.reg.txt for the first delete and 20240501-093012-2_Updater.reg.txt for the second. I put the counter after the stamp instead of before the extension. That way I don't have to split names like "Updater.reg.txt", where Path.GetExtension would only see ".txt" and produce an odd "Updater.reg (2).txt". Names in the folder still start with the stamp, so they keep sorting by time.

I also considered stamping with milliseconds or a GUID. Milliseconds only narrow the window and don't close it. A GUID makes every quarantined file name unreadable even when nothing collides. Checking for an existing file keeps the common case unchanged and fixes the collision.

With a unique destination chosen, shortcut moves no longer need the overwrite flag. I drop it on both File.Move calls, the legacy-backup branch and the live-folder branch. If another process creates the same name between the existence check and the move, File.Move throws an IOException. That reaches Delete's catch and comes back through Friendly as the exception message. The entry stays where it is instead of clobbering a copy. The text records keep File.WriteAllText, and the small race there is acceptable because nothing but this service writes into that folder.

All four writers in Delete go through one small helper that takes the quarantine folder, the stamp and the intended file name: the legacy folder move, the legacy registry record, the live shortcut move and the live registry record. Using it everywhere matters, because a collision can pair any of them. For example, a legacy shortcut copy and a live shortcut of the same file name in one batch would otherwise still clash. The comment above the stamp has to change too, since its claim that the later delete overwrites the earlier one stops being true.

Nothing a caller sees changes for a single delete. The return value, the error strings and the order of steps stay the same: the record is written or the shortcut moved before DeleteValue or RemoveApproved. The only visible difference is that a second delete of the same name in the same second now gets a "-2" file instead of replacing the first. The stored backup JSON is untouched.

A test should delete two same-named registry entries from different hives back to back and expect two distinct files in startup-deleted with both commands intact. It should do the same for two same-named shortcuts from the user and machine Startup folders and check that both .lnk files survive. A third case should pre-create the un-suffixed name and the "-2" name, then confirm the next delete lands on "-3".

@@ -434,8 +434,8 @@
             var quarantine = Path.Combine(AppPaths.DataDir, "startup-deleted");
             Directory.CreateDirectory(quarantine);
             // Each quarantined file is prefixed with the local time to the second. Two deletes of
-            // the same name within one second share a file name, and the later one overwrites the
-            // earlier.
+            // the same name within one second would share a file name, so QuarantinePath adds a
+            // counter after the stamp and no earlier copy is ever overwritten.
             var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
 
             if (entry.IsLegacyBackup)
@@ -448,9 +448,9 @@
                 // A folder copy that is already missing is simply dropped from the list. A
                 // registry copy has no file, so it is recorded as text.
                 if (b.IsFolder && File.Exists(b.FolderPath))
-                    File.Move(b.FolderPath, Path.Combine(quarantine, stamp + "_" + Path.GetFileName(b.FolderPath)), true);
+                    File.Move(b.FolderPath, QuarantinePath(quarantine, stamp, Path.GetFileName(b.FolderPath)));
                 else if (!b.IsFolder)
-                    File.WriteAllText(Path.Combine(quarantine, stamp + "_" + SafeName(entry.Name) + ".txt"),
+                    File.WriteAllText(QuarantinePath(quarantine, stamp, SafeName(entry.Name) + ".txt"),
                         $"Name: {b.Target}\r\nLocation: {Describe(b.Kind)}\r\nCommand: {b.Command}\r\n");
 
                 backups.Remove(b);
@@ -461,7 +461,7 @@
             if (IsFolderKind(entry.Kind))
             {
                 if (!File.Exists(entry.Target)) { error = "The shortcut is no longer in the Startup folder."; return false; }
-                File.Move(entry.Target, Path.Combine(quarantine, stamp + "_" + Path.GetFileName(entry.Target)), true);
+                File.Move(entry.Target, QuarantinePath(quarantine, stamp, Path.GetFileName(entry.Target)));
                 RemoveApproved(entry);
                 return true;
             }
@@ -481,7 +481,7 @@
             var hiveName = ReferenceEquals(hive, Registry.CurrentUser) ? "HKCU" : "HKLM";
             // The record is written before DeleteValue, so if writing fails, the exception reaches
             // the catch and the value is left in place.
-            File.WriteAllText(Path.Combine(quarantine, stamp + "_" + SafeName(entry.Name) + ".reg.txt"),
+            File.WriteAllText(QuarantinePath(quarantine, stamp, SafeName(entry.Name) + ".reg.txt"),
                 $"Name: {entry.Target}\r\nKey: {hiveName}\\{sub}\r\nCommand: {value}\r\n");
 
             key.DeleteValue(entry.Target, false);
@@ -587,6 +587,19 @@
     }
 
     /// <summary>
+    /// Returns a path in the quarantine folder that no earlier copy uses. The first choice is
+    /// 'stamp_name'. When that is taken, '-2', '-3' and so on follow the stamp, so
+    /// '20240501-093012_a.lnk' is followed by '20240501-093012-2_a.lnk'.
+    /// </summary>
+    private static string QuarantinePath(string folder, string stamp, string fileName)
+    {
+        var path = Path.Combine(folder, stamp + "_" + fileName);
+        for (var n = 2; File.Exists(path); n++)
+            path = Path.Combine(folder, stamp + "-" + n + "_" + fileName);
+        return path;
+    }
+
+    /// <summary>
     /// Access failures get the administrator hint; any other exception shows its own message.
     /// </summary>
     private static string Friendly(Exception ex) =>
